The Terminate test sets up its manager by hand with the same three steps the shared loading helper already performs: use the temporary folder, reset, create a new manager. It also casts the manager to the preference suite interface at every read. The helper should serve this test as well, so that every test that loads stored preferences starts the same way. The test must keep checking exactly what it checks today.

The loading helper at the top of the test class does three things in order. It points the profile at the temporary folder, calls AnalysisSuiteManager.Reset so that nothing loaded earlier survives, and constructs a new AnalysisSuiteManager. It then hands that manager back typed as IAnalysisPreferenceSuite. TerminateSavesWhatWasSetWithoutSavingAndSyncLoads repeats the same three statements inline, because it needs the concrete AnalysisSuiteManager to call SetDisplayPreference. Because it holds the concrete type, it also writes ((IAnalysisPreferenceSuite)manager) at both places where it reads DisplayPreference. The setup sequence therefore lives in two places. If the way stored preferences are isolated ever changes, for example an extra reset step, one copy can drift from the other and this test would quietly load from a different state than its neighbours.

The simplest cure is to let the helper return the concrete AnalysisSuiteManager. Every existing caller assigns the result to an IAnalysisPreferenceSuite variable. That conversion is implicit: the reload test already writes IAnalysisPreferenceSuite reloaded = new AnalysisSuiteManager(). So those callers compile unchanged, and the Terminate test can call the helper directly. I considered a second helper that returns the concrete type, or passing a callback that wraps the whole try/finally around a test body. The first keeps two near-identical helpers. The second reshapes several tests for little gain, since each one handles its cleanup a little differently. The return type is private to the class, so nothing outside depends on it.

To drop the repeated casts, the Terminate test keeps a second local of type IAnalysisPreferenceSuite that refers to the same manager. Assigning to an interface variable works whether AnalysisSuiteManager implements DisplayPreference implicitly or explicitly, which is probably why the cast was there. The doc comment on the helper needs to mention that it returns the manager itself, so tests can reach members that are not on the suite interface.

Behaviour must stay identical. The helper runs UseTemporaryFolder, Reset and the constructor before the try block, exactly as the inline code does. Sync, SetDisplayPreference, both Reset calls and Terminate keep their order. ForgetStoredPreferences still runs in the finally block. Take a display with Location (5, 6). After SetDisplayPreference and Reset without a save, DisplayPreference.IsDefaultSetup reads true both today and afterwards. After a second SetDisplayPreference and Terminate, DisplayPreference.Location reads (5, 6) both today and afterwards. The only difference is that the reads go through the interface local instead of an inline cast.

No assertion is removed or weakened. The two Assert calls in the Terminate test keep their expected values, and the other tests keep calling the helper with the same result type on their side. A compile of the class is enough to confirm that the implicit conversion covers every existing caller.

@@ -10,9 +10,10 @@
 	{
 		/// <summary>
 		/// Reset drops the loaded preferences, so the new manager reads them from the temporary
-		/// folder.
+		/// folder. The manager itself is returned, so tests can also reach its members that are
+		/// not on IAnalysisPreferenceSuite.
 		/// </summary>
-		private static IAnalysisPreferenceSuite LoadPreferences()
+		private static AnalysisSuiteManager LoadPreferences()
 		{
 			TestProfile.UseTemporaryFolder();
 			AnalysisSuiteManager.Reset();
@@ -136,9 +137,8 @@
 		[Fact]
 		public void TerminateSavesWhatWasSetWithoutSavingAndSyncLoads()
 		{
-			TestProfile.UseTemporaryFolder();
-			AnalysisSuiteManager.Reset();
-			AnalysisSuiteManager manager = new AnalysisSuiteManager();
+			AnalysisSuiteManager manager = LoadPreferences();
+			IAnalysisPreferenceSuite preferences = manager;
 			try
 			{
 				AnalysisSuiteManager.Sync();
@@ -147,14 +147,14 @@
 				manager.SetDisplayPreference(display);
 				// A display preference set and not saved is lost by Reset.
 				AnalysisSuiteManager.Reset();
-				Assert.True(((IAnalysisPreferenceSuite)manager).DisplayPreference.IsDefaultSetup);
+				Assert.True(preferences.DisplayPreference.IsDefaultSetup);
 
 				AnalysisSuiteManager.Reset();
 				manager.SetDisplayPreference(display);
 				// Terminate saves the display preference, so its location comes back afterwards.
 				AnalysisSuiteManager.Terminate();
 
-				Assert.Equal(new PointF(5, 6), ((IAnalysisPreferenceSuite)manager).DisplayPreference.Location);
+				Assert.Equal(new PointF(5, 6), preferences.DisplayPreference.Location);
 			}
 			finally
 			{
